One race that lists a stage name with no loaded stage aborts the whole race load, so every race after it is missing too. Such a name in stages or sideStages should be reported as an error and left out, and all races should still load.

For each race, Initialize resolves the names in the stages and sideStages attributes with the indexer `stages[s]`. The indexer throws KeyNotFoundException when a name is not in the map, and nothing around it catches that. `races[race.id] = race` is the last statement of the loop body, so the race with the bad name is never stored and no later race is read. Races stored earlier stay in the table, which leaves it half filled if a caller swallows the exception. The lobby lookup just above is more tolerant, because it uses `GetValueOrDefault` and gives null.

Using `GetValueOrDefault` for the lists as well would stop the exception, but it would put nulls into race.stages, and the failure would only move to whoever reads an entry. Skipping the whole race is also too harsh, since its other stages are usable. I prefer to leave out only the unresolved name and log an error with the race id, the attribute and the name, so that the data mistake stays easy to find. Both lists need the same treatment, so one private helper, `Stages`, serves both. The lobby lookup stays as it is.

Take a race with id 2 whose stages are A, Typo and B, where only A and B are in the map. Today the load throws at Typo, and race 2 is never stored. With the change, race.stages holds A and B, the log reads "Race 2: stages names Typo, which is not a loaded stage", and the loop goes on. A race whose names are all A and B gets the same two entries in the same order as before.

Leaving out a name moves later stages down one index, and a race whose only stage is unresolved ends up with an empty list. Existing tests read `stages[0]` of races 0 and 1, so an unresolved name there would still show up. A test should pin down that a bad name in either list leaves the valid ones in listed order, and that a race after the faulty one can be found by id.

@@ -43,10 +43,10 @@
             // A missing lobbyStage attribute looks up the empty string, so the lobby is null
             // rather than an error.
             race.lobbyStage = stages.GetValueOrDefault((string)e.Attribute("lobbyStage") ?? "");
-            // Unlike the lobby, a listed stage name that is not in the map throws
-            // KeyNotFoundException here; the same holds for side stages.
-            race.stages.AddRange(DatabaseFile.List(e, "stages").Select(s => stages[s]));
-            race.sideStages.AddRange(DatabaseFile.List(e, "sideStages").Select(s => stages[s]));
+            // A listed name that is not in the map is logged and left out, so one bad name does
+            // not keep the other races from loading.
+            race.stages.AddRange(Stages(e, "stages", stages));
+            race.sideStages.AddRange(Stages(e, "sideStages", stages));
             races[race.id] = race;
         }
     }
@@ -62,6 +62,20 @@
     public static RaceEntity FindById(int id)
     {
         return races.GetValueOrDefault(id);
+    }
+
+    /// <summary>
+    /// The stages a race element lists under attribute, in listed order, without unknown names.
+    /// </summary>
+    private static IEnumerable<StageEntity> Stages(XElement e, string attribute, Dictionary<string, StageEntity> stages)
+    {
+        foreach (string name in DatabaseFile.List(e, attribute))
+        {
+            if (stages.TryGetValue(name, out StageEntity stage))
+                yield return stage;
+            else
+                Debug.LogError($"Race {(string)e.Attribute("id")}: {attribute} names {name}, which is not a loaded stage");
+        }
     }
 
     /// <summary>
